The two endings of a grocery round are wired up twice. The win path and the fail path each fetch the game manager, start the level finish with their own message and play their own sound from the finish callback. The win path also nests that finish inside a callback handed to the gem-animation coroutine, which makes the sequence hard to follow. The 2-second gem wait is written out twice as a bare number. I want one place that describes how a round finishes, with the win only adding the gem step. Messages, sounds, timing and the saved flag must stay exactly as they are now.

StopGame locks clicks and compares player.health with goalNutrientThreshold, calling Win on a tie or better and Fail otherwise. Win sets the gems-achieved flag to 1, saves it through SaveGame, and plays the player's win animation. It then reads GameManager.Current into a local. Next it starts PlayGemAnimation with a lambda, and that lambda starts gm.FinishLevel with msgWin and a second lambda that plays sfxWin on gm.audioMenuSfx. Fail plays the fail animation, reads GameManager.Current the same way and starts gm.FinishLevel with msgFail and a lambda that plays sfxFail.

The FinishLevel call and its sound callback are therefore written out twice, differing only in the message and the clip. On the win side they also sit two callbacks deep. PlayGemAnimation takes a System.Action only so that it can hand control back to Win. The waiting and the finishing cannot be read as one sequence, even though they run in a fixed order. A change to how a round finishes, such as a different sound source, has to be made in two places, and one of them is inside a nested lambda.

PlayGemAnimation also writes its 2-second wait twice as the literal 2f. The summary comment restates that figure and derives the "about 4 seconds" from it. The pause before the Show trigger and the pause after it are the same setting, so one named constant next to the other fields should hold it.

I plan to turn the gem coroutine into a single finishing coroutine that takes the message, the clip and whether the gem step runs. When the gem step is requested it does the two waits and the Show trigger exactly as now. Then it starts gm.FinishLevel with the given message and a callback that plays the given clip. Win and Fail keep their own preludes: the flag and save in Win, and the two different player animations. Each ends with a single StartCoroutine call into the shared coroutine. StopGame stays as it is.

The code points to another route: fold Win and Fail into StopGame behind one boolean. I do not take it. Win does real work of its own: the flag, the save and its comment about why the value is set before SaveIfChanged. Keeping those steps in a method named for the outcome reads better than an if inside StopGame. The duplication is only in the finishing tail, so that tail is what gets shared.

I also considered keeping the callback shape and only pulling the FinishLevel call into a helper that both paths call, with Win still passing a lambda to the gem coroutine. That removes the repeated call but leaves the nesting, which is the harder part to read. One coroutine that yields through the gem waits and then starts the finish states the order directly. It also lets the System.Action parameter go away.

Timing has to match exactly, and it does. A Unity coroutine runs synchronously on StartCoroutine up to its first yield. In the fail case the shared coroutine has no yield on its path, so gm.FinishLevel starts in the same frame and the same call that Fail makes today. In the win case the coroutine yields WaitForSeconds twice around SetTrigger("Show") and then starts FinishLevel. Before, the same two waits ran and then the action was called, which started FinishLevel at once. Both versions start that coroutine on this MonoBehaviour, as before.

One subtle point is when GameManager.Current is read. Today Win and Fail read it at the moment the round ends, before any wait, and the lambdas capture that reference. To keep that, the shared coroutine reads GameManager.Current into its local before the gem branch. Because the body runs synchronously up to the first yield, that read happens inside the StartCoroutine call made by Win or Fail, which is the same moment as now. Reading it after the waits would be a small behaviour change if the manager were swapped during those four seconds, so I avoid that.

Take health 5 with the default threshold 5. Today the flag becomes 1 and is saved, the win animation plays, Show fires after 2 seconds, and FinishLevel starts with msgWin after 2 more. When its callback runs, sfxWin plays. With the shared coroutine, Win does the same prelude and calls it with msgWin, sfxWin and the gem step enabled. The waits are GemAnimationWait, which is 2f, so Show still fires at 2 seconds and FinishLevel starts at 4 with msgWin, and the callback still plays sfxWin. Take health 4: today Fail plays the fail animation and starts FinishLevel with msgFail at once. With the change the fail animation plays, the coroutine skips the gem branch and starts FinishLevel with msgFail in the same call, and its callback plays sfxFail.

The public surface does not move. current, msgWin, msgFail, sfxWin, sfxFail, player, gemAnimation and goalNutrientThreshold keep their names and defaults. The scene setup adds the component by type, GroceryPlayer reads goalNutrientThreshold through current, and the tests read msgWin, msgFail and player through current, so nothing they touch changes. The new wait is a private const, so it does not show up as a serialized field in the inspector and does not alter saved scene data. The stored gems flag is written exactly as before.

Comments have to follow the code. The file header says a win "chains" the gem animation, the finish message and the sound. I reword it so that both outcomes end through one finish coroutine and only the win adds the flag and the gem wait. The fail still goes straight to the finish, and the sentence about current stays. The coroutine's summary now describes the parameters and keeps the figures it can still support: 2 seconds before Show, 2 after, and about 4 seconds before a win's finish. It adds that without the gem step the finish starts at once. The GAF wait comment stays on the first wait. The comment in Win about setting the flag before the save stays untouched.

There are a few edge cases. If gemAnimation has no Animator, GetComponent returns null. SetTrigger then throws after the first 2-second wait, exactly as it does now, and the finish never starts, also as now. An uncaught exception in a coroutine stops that coroutine in both versions. The coroutine has yield statements only inside the gem branch, but it is still an iterator, so C# compiles it as one, and the fail path simply runs to completion on the first MoveNext.

A test should pin down what users see. After a losing round the level-end text should carry msgFail with no gem delay. After a winning round, once about four seconds have passed, it should carry msgWin, and the gems-achieved flag should read 1. The existing assertions on msgWin and msgFail in the level-end description already cover the messages. A check that the fail text appears without waiting would guard the synchronous start of the fail path.

@@ -1,8 +1,9 @@
 /*
  * Runs one grocery round. Clicks are locked at start and StartGame unlocks them; StopGame locks
  * them again and compares the player's health with goalNutrientThreshold to pick a win or a fail.
- * A win sets and saves the gems-achieved flag, then chains the gem animation, the level-finish
- * message and the win sound. A fail goes straight to the level finish. The static current is set
+ * Both outcomes end through one finish coroutine: a win first sets and saves the gems-achieved
+ * flag and waits around the gem animation, then the level-finish message and the win sound
+ * follow; a fail goes straight to the level finish. The static current is set
  * in Awake and cleared in OnDestroy so that other scripts can read the threshold.
  */
 using KidsApp.UI;
@@ -22,6 +23,9 @@
     public GroceryPlayer player;
     public GemAnimation gemAnimation;
     public int goalNutrientThreshold = 5;
+
+    // Seconds waited before and after the gem animation's Show trigger on a win.
+    const float GemAnimationWait = 2f;
 
     private void Awake()
     {
@@ -82,43 +86,40 @@
 
       player.PlayWinAnim();
 
-      GameManager gm = GameManager.Current;
-
       // The finish screen waits for the gem animation, and its callback plays the win sound.
-      StartCoroutine(PlayGemAnimation(() =>
-      {
-        StartCoroutine(gm.FinishLevel(msgWin, () =>
-        {
-          gm.audioMenuSfx.PlayOneShot(sfxWin);
-        }));
-      }));
+      StartCoroutine(FinishRound(msgWin, sfxWin, true));
     }
 
     void Fail()
     {
       player.PlayFailAnim();
 
-      GameManager gm = GameManager.Current;
-
-      StartCoroutine(gm.FinishLevel(msgFail, () =>
-      {
-        gm.audioMenuSfx.PlayOneShot(sfxFail);
-      }));
+      StartCoroutine(FinishRound(msgFail, sfxFail, false));
     }
 
     /// <summary>
-    /// Waits 2 seconds, triggers Show, waits 2 more, then runs nextAction, so the finish starts
-    /// about 4 seconds after a win.
+    /// Starts the level finish with msg and plays sfx from its callback. When showGems is set it
+    /// first waits 2 seconds, triggers Show and waits 2 more, so a win's finish starts about
+    /// 4 seconds after the round ends; otherwise the finish starts at once.
     /// </summary>
-    IEnumerator PlayGemAnimation(System.Action nextAction)
+    IEnumerator FinishRound(string msg, AudioClip sfx, bool showGems)
     {
-      yield return new WaitForSeconds(2f); // Wait for GAF animation
+      // Read when the round ends, before any wait.
+      GameManager gm = GameManager.Current;
 
-      gemAnimation.GetComponent<Animator>().SetTrigger("Show");
+      if (showGems)
+      {
+        yield return new WaitForSeconds(GemAnimationWait); // Wait for GAF animation
 
-      yield return new WaitForSeconds(2f);
+        gemAnimation.GetComponent<Animator>().SetTrigger("Show");
 
-      nextAction();
+        yield return new WaitForSeconds(GemAnimationWait);
+      }
+
+      StartCoroutine(gm.FinishLevel(msg, () =>
+      {
+        gm.audioMenuSfx.PlayOneShot(sfx);
+      }));
     }
 
     void SaveGame()
